When an important ball loses the last life, the game is supposed to sink into slow motion before the game over screen. Today the time scale drops to a quarter in a single step. The physics step is not adjusted, so the remaining motion stutters. The reduced time scale is still in force when the game over level loads, which leaves that scene running at a quarter speed. The delay before the level change is also counted in slowed time.

The wanted behaviour:
- the slowdown eases in over a short, configurable stretch of real time;
- physics stays smooth throughout;
- the wait before game over is a predictable number of real seconds;
- normal time is always restored when the ball goes away.

When the ball touches Goal1 and LivesManager.GetLives() reports no lives left, an important ball that has not yet triggered game over does four things. It schedules GameOver with Invoke after 1 second, sets gameOver, instantiates the Death object from Resources, and sets Time.timeScale to Mathf.Lerp(Time.timeScale, 0.25f, 5f). The comment above it already admits the problem: Lerp clamps its factor to 1, so the call is just an expensive way to assign 0.25. There is no easing. The frame after the goal simply runs at a quarter speed.

Three consequences follow from those lines. First, Time.fixedDeltaTime is never touched, even though Start records originalFixedDeltaTime and nothing ever reads it. At a quarter time scale, physics steps happen a quarter as often in real time, so anything still moving on screen looks jerky. Second, Invoke counts scaled time. The "1" in Invoke("GameOver",1) therefore means four real seconds once the scale is 0.25, and the number in the code hides the wait the player actually gets. Third, GameOver calls Application.LoadLevel("Game_Over") without touching the time scale. The time scale is global state that survives a level load, so the game over scene starts at 0.25.

The fix I want is a small slow-motion sequence owned by the ball. It starts where the Lerp line is now. It eases the time scale from its current value down to a configurable target over a configurable number of real seconds. It keeps fixedDeltaTime equal to originalFixedDeltaTime multiplied by the current scale. After a configurable number of real seconds it calls GameOver, which puts the time scale and fixedDeltaTime back before loading the level.

The awkward part is what drives the easing. The obvious place is Update with Time.realtimeSinceStartup. However, the Goal1 branch sets gameObject.active=false before any of this runs, so Update never gets called on the hidden ball. The existing code already relies on Invoke still firing while the ball is hidden, for both P1Die and GameOver. I use the same mechanism: InvokeRepeating on a step method.

Each step measures its progress against Time.realtimeSinceStartup rather than counting invocations. The interval between steps is in scaled time, so the steps grow further apart in real time as the game slows down. Because each step looks at the real clock, this only makes the curve a little coarser and never slower. The first step is called directly, so the very first frame is already correct.

I considered keeping Invoke("GameOver",1) and only easing the scale. With a gradual ramp, though, the real length of one scaled second depends on the curve. It would be anywhere between one and four real seconds depending on the duration setting, which is worse than today. Instead the step method checks elapsed real time against a public gameOverDelay and calls GameOver itself.

The default of gameOverDelay is 4 real seconds, which is exactly what the current code produces: 1 scaled second at a scale of 0.25. The default target scale stays 0.25, matching the value the Lerp lands on today. The easing duration defaults to half a real second, so the visible change is a short ease instead of a cut.

The driver lives in this class. The existing code already performs the slowdown in this class, the Death object is spawned right next to it, and the only hook into the game over flow is the GameOver method here. Moving the work into the Death prefab or a separate manager would spread one sequence over several places for no gain.

Restoring time has to be reliable. A restore method stops the repeating invoke. It puts Time.timeScale back to the value it had when the slowdown began and resets Time.fixedDeltaTime to originalFixedDeltaTime. It is guarded by a flag, so it only acts while slow motion is actually running. GameOver calls it before LoadLevel.

OnDestroy calls it too. If some other script loads a level while the slowdown runs, the ball is destroyed without GameOver ever being called, and without this the global time scale would leak into the next scene. The ball was active when it started, so OnDestroy still reaches it even while hidden. When GameOver has already restored time, the flag makes the second call a no-op.

There are some edge cases. A slowMotionScale of zero or below would stop time entirely, and Invoke does not run at a time scale of zero, so the game over would never come. I raise the target to a small minimum of 0.01 and apply the same floor to the starting value of the ease, so the scale never reaches zero.

A slowMotionDuration of zero or less means no easing: the step uses an interpolation factor of 1 and jumps straight to the target, as today. A gameOverDelay of zero or less makes the very first step call GameOver. The InvokeRepeating call is therefore made only if slow motion is still active after that first step, so no repeating invoke is scheduled after the level change has begun.

The gameOver flag still prevents a second start from the same ball. Death is still assigned from Resources.Load("Death") exactly as before, so the static field and the name of the spawned object do not change.

A worked example with the defaults: the ball hits Goal1 with no lives left at a time scale of 1. Today the scale is 0.25 on the next frame, fixedDeltaTime is unchanged, GameOver runs four real seconds later, and the Game_Over level starts at 0.25. With the new code, a step 0.25 real seconds in computes t = 0.25 / 0.5 = 0.5. The scale becomes Lerp(1, 0.25, 0.5) = 0.625 and fixedDeltaTime becomes 0.625 times its original value. From 0.5 real seconds on, the scale holds at 0.25 with fixedDeltaTime at a quarter of the original. At 4 real seconds, GameOver restores a scale of 1 and the original fixedDeltaTime, then loads Game_Over.

Comments need updating. The comment in the Goal1 branch that explains the Lerp clamp becomes false and should describe the eased slowdown instead. The file header should mention the slow motion and the restore.

A test should pin down several things:
- an important ball with zero lives leaves a time scale below 1 right after the goal;
- fixedDeltaTime equals the original multiplied by that scale;
- both values are back to their starting values once GameOver has run;
- destroying the ball mid-sequence also restores them;
- a slowMotionScale of 0 still ends in the game over call;
- Death keeps the name the existing test expects.

@@ -3,6 +3,9 @@
  * paddles speed it up and change its direction. Goal1 costs a life or ends the game, and Goal2
  * respawns the ball. Which player owns the ball comes from the sign of its z velocity, and only
  * the owner (or any player in single-player) runs the logic.
+ * When an important ball loses the last life, time eases into slow motion over real seconds,
+ * the physics step shrinks with it, and normal time is restored before the game over level
+ * loads or when the ball is destroyed.
  */
 using UnityEngine;
 public class BallScript : MonoBehaviour {
@@ -19,6 +22,20 @@
 	public string spawnerTag="BallSpawner";
 	public bool deductLifeOnSpawn;
 	public bool important;
+	/// <summary>
+	/// Time scale reached at the end of the game over slow motion. Values below 0.01 are
+	/// raised to 0.01 so the sequence can still finish.
+	/// </summary>
+	public float slowMotionScale=0.25f;
+	/// <summary>
+	/// Real seconds the game over slow motion takes to ease down to slowMotionScale. Zero or
+	/// less applies slowMotionScale at once.
+	/// </summary>
+	public float slowMotionDuration=0.5f;
+	/// <summary>
+	/// Real seconds between losing the last life and loading the game over level.
+	/// </summary>
+	public float gameOverDelay=4f;
 
 	
 	private Vector3 spawnPosition=Vector3.zero;
@@ -33,6 +50,15 @@
 	/// </summary>
 	private float zeroRange=0.1f;
 	private float originalFixedDeltaTime;
+	private const float minimumTimeScale=0.01f;
+	/// <summary>
+	/// Scaled seconds between slow motion steps. Progress is measured in real time, so a
+	/// longer real gap only makes the curve coarser.
+	/// </summary>
+	private const float slowMotionStepInterval=0.02f;
+	private float slowMotionStartScale=1f;
+	private float slowMotionStartTime;
+	private bool slowMotionActive=false;
 	public static GameObject Death;
 
 	
@@ -59,6 +85,12 @@
 		originalFixedDeltaTime=Time.fixedDeltaTime;
 	}
 	
+	// A level loaded by anything else must not inherit the slow motion.
+	void OnDestroy()
+	{
+		RestoreTimeScale();
+	}
+	
 	//Fixed speed
 	void FixedUpdate()
 	{
@@ -103,8 +135,8 @@
 			if(collision.collider.tag=="Goal1")
 			{
 				// The ball is hidden. If lives remain, P1Die brings it back after resetDelay.
-				// Otherwise, only an important ball ends the game, and only once. Lerp clamps its
-				// factor of 5 to 1, so timeScale is set straight to 0.25.
+				// Otherwise, only an important ball ends the game, and only once. Time then eases
+				// into slow motion and the game over level loads after gameOverDelay real seconds.
 				gameObject.active=false; 
 	         	if(LivesManager.GetLives() > 0)
 				{
@@ -112,10 +144,9 @@
 				}
 				else if(!gameOver && important)
 				{
-					Invoke("GameOver",1);
 					gameOver=true;
                     	Death	= Instantiate(Resources.Load("Death")) as GameObject;
-						Time.timeScale = Mathf.Lerp(Time.timeScale, 0.25f, 5f);
+					BeginSlowMotion();
 				}
 			}
 			if(collision.collider.tag=="Goal2"){
@@ -175,7 +206,74 @@
 	
 	void GameOver()
 	{
+		RestoreTimeScale();
 		Application.LoadLevel("Game_Over");
+	}
+	
+	/// <summary>
+	/// Starts easing the time scale toward slowMotionScale. It runs through InvokeRepeating,
+	/// which keeps firing while the ball is hidden.
+	/// </summary>
+	void BeginSlowMotion()
+	{
+		slowMotionStartScale=Time.timeScale;
+		slowMotionStartTime=Time.realtimeSinceStartup;
+		slowMotionActive=true;
+		SlowMotionStep();
+		if(slowMotionActive)
+		{
+			InvokeRepeating("SlowMotionStep",slowMotionStepInterval,slowMotionStepInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the time scale for the real time elapsed since the slow motion began, and ends
+	/// the game once gameOverDelay real seconds have passed.
+	/// </summary>
+	void SlowMotionStep()
+	{
+		if(!slowMotionActive)
+		{
+			return;
+		}
+		float elapsed=Time.realtimeSinceStartup-slowMotionStartTime;
+		if(elapsed>=gameOverDelay)
+		{
+			GameOver();
+			return;
+		}
+		float from=Mathf.Max(slowMotionStartScale,minimumTimeScale);
+		float target=Mathf.Max(slowMotionScale,minimumTimeScale);
+		float t=1f;
+		if(slowMotionDuration>0)
+		{
+			t=Mathf.Clamp01(elapsed/slowMotionDuration);
+		}
+		ApplyTimeScale(Mathf.Lerp(from,target,t));
+	}
+	
+	/// <summary>
+	/// Sets the time scale and shrinks the physics step with it so motion stays smooth.
+	/// </summary>
+	void ApplyTimeScale(float scale)
+	{
+		Time.timeScale=scale;
+		Time.fixedDeltaTime=originalFixedDeltaTime*scale;
+	}
+	
+	/// <summary>
+	/// Ends a running slow motion and puts the time scale and physics step back.
+	/// </summary>
+	void RestoreTimeScale()
+	{
+		if(!slowMotionActive)
+		{
+			return;
+		}
+		slowMotionActive=false;
+		CancelInvoke("SlowMotionStep");
+		Time.timeScale=slowMotionStartScale;
+		Time.fixedDeltaTime=originalFixedDeltaTime;
 	}
 	/// <summary>
 	/// Respawns the ball at initialSpeed. In single-player it heads toward negative z, otherwise
